BigNum does not handle amounts below zero properly. A negative double, a signed decimal string or the result of subtracting too much can print without its sign, turn into a wildly different float, or compare wrongly. Positive doubles just under a multiple of a billion can also gain an extra billion.

Signed amounts should load, compare, print and convert correctly, with the float cap applied on both sides of zero, and callers need a way to ask whether an amount is below zero. Incoming low parts outside 0..999,999,999 should be folded into range. Other non-negative amounts must behave as today.

The class stores a value as _high * FIGURE_MAX + _low, and its header says Add and Sub keep _low in 0..999,999,999 by carrying and borrowing. Under that rule a negative amount already has one natural form: _high goes below zero and _low stays non-negative. So -5 is high -1 with low 999,999,995. The arithmetic side can produce that form, but the ways in and the ways out do not agree with it.

SetNumber is the first offender. It takes the low part with %, which in C# keeps the sign of the dividend, and the high part with a floor, which rounds downward. For -5 that gives low -5 and high -1, and by the class's own formula that is -1,000,000,005. Each half is reasonable alone, but the two rounding rules contradict each other and the value ends up a full billion off.

AddNum builds its operand through SetNumber, so it inherits this. Adding -5 to 10 leaves low 5 with high -1. That prints as "5", because GetString only looks at _low when _high is not above zero, yet Cmp looks at _high first and ranks it below zero. An amount that prints correctly and compares wrongly is a nasty thing to find in a shop screen.

SetNumber also has a fault with positive input. It converts num / FIGURE_MAX to float before flooring. For 2,999,999,999 the quotient is 2.999999999, and the nearest float is 3, so high becomes 3 while low is 999,999,999, which makes 3,999,999,999. Adding 999,999,999 hits the same trap, because its quotient rounds up to 1. Since I have to settle how SetNumber rounds anyway, this belongs in the same work.

On the way out, GetString has no notion of a sign. For high -1 and low 999,999,995 it takes the else branch and prints "999999995", so a shortfall of five looks like nearly a billion. GetNumber has a quieter problem: it multiplies the high part and adds the low part in float. Near a billion a float cannot hold the last digits, so -1,000,000,000 plus 999,999,995 probably comes out as 0 instead of -5.

StringToBigNum counts the minus sign as a digit. "-12345678901" splits into "-12" and "345678901", which the formula reads as -11,654,321,099. "-123456789" has ten characters, so it goes down the long branch with a bare "-" as its high part, and the sign is probably lost in the conversion to int. Short strings such as "-5" go wholly into low, which leaves a negative low part.

I want to keep the existing representation and not add a separate sign field. A sign with a magnitude would make printing trivial, but it would change what m_high and m_low return after a subtraction. That matters in practice: the bid window clones a price, subtracts the current bid and divides m_low by the minimum price. Keeping the downward-rounded form means the same subtraction on in-range parts still hands that code the same low part.

The core is therefore one private step, Normalize, that folds any low part into range without altering the value. It moves whole billions from _low to _high, then borrows one if a negative remainder is left. Negate flips both parts and normalizes, and GetMagnitude returns a non-negative copy. With those three in place, each entry and exit point only has to say which it needs, and none repeats the borrow arithmetic.

In SetNumber I take the remainder as a double, subtract it from the number and only then divide, so the quotient is already a whole number and no floor is needed. For 2,999,999,999 the remainder is 999,999,999 and high is 2. For -2,500,000,123 the parts start as high -2 and low -500,000,123, and Normalize turns them into high -3 and low 499,999,877, which is the same value. A negative fraction smaller than one, such as -0.5, should become zero, assuming the int conversion truncates, where the floor currently yields a high part of -1.

SetObject needs the same folding because scores and bid amounts arrive there as Hashtables. In-range data passes through untouched. If a sender ever puts the sign on both parts, say high -1 and low -5, the result is high -2 and low 999,999,995, which prints as "-1000000005" where today it prints "-5". A caller reading m_low after such input sees a different split of the same value, and this is the price of having one form. It also makes the assumption behind Cmp true for loaded values, so the comparison itself can stay as it is and only its comment needs more to say.

GetNumber and GetString both work on the magnitude and put the sign on at the end. For a non-negative amount the magnitude is a plain copy, so the float expression sees the same operands as before and the printed digits do not move. For a negative one the cap from HIGHI_NUM_MAX now applies to the magnitude, so very large debts are limited as very large balances are; today the negative side is not capped at all. I add the sign after the comma grouping but before ZnUtils.str2zenkaku, so that it passes through the same conversion as the digits.

StringToBigNum removes a leading minus first, splits the remaining digits exactly as now, and negates the result if there was a sign. "-12345678901" gives 12 and 345,678,901, and after negation high -13 and low 654,321,099. Unsigned strings, which is what item prices presumably are, follow the same path as before, and an empty string still reaches the short branch.

Callers also need to tell a shortfall from a balance, since m_low alone cannot show it. I expose that as a read-only property, m_negative, next to m_high and m_low. It only has to test _high, because a normalized negative always has a high part below zero and zero itself is held as two zeros. The extra copy made for printing and converting is small, and I prefer it to spreading sign cases through both methods.

A test should pin the round trip for -5, -1,000,000,000, "-123456789" and "-12345678901", checking the parts, the float and the printed text with and without commas. The exact billion matters because its low part is 0 and must not borrow. It should also cover adding -5 to 10 and comparing the result with zero, the doubles 999,999,999 and 2,999,999,999, and ordering -5 above -10. A handful of ordinary positive values belongs there too, to hold their parts and text where they are now. The one limit I accept is the most negative int in the high part, which has no positive counterpart, and amounts of that size are far beyond the cap already.

@@ -1,7 +1,9 @@
 /*
- * Holds a large integer as _high * FIGURE_MAX + _low, with Add and Sub keeping _low in
- * 0..999,999,999 by carrying and borrowing. Values come in from a Hashtable with "high" and "low"
- * keys, a double, or a decimal string. They go out as a float or as a string that is optionally
+ * Holds a large signed integer as _high * FIGURE_MAX + _low, with Add and Sub keeping _low in
+ * 0..999,999,999 by carrying and borrowing. A negative value has a negative _high and still a
+ * non-negative _low; for example, -5 is high -1 and low 999,999,995. Values come in from a
+ * Hashtable with "high" and "low" keys, a double, or a decimal string with an optional leading
+ * minus, and are normalized to that form. They go out as a float or as a string that is optionally
  * comma-grouped and passed through ZnUtils.str2zenkaku. GetNumber and interpolate go through
  * float, so they keep only float precision.
  */
@@ -17,9 +19,13 @@
 	/// </summary>
 	private const int FIGURE_MAX  = 1000000000;
 	/// <summary>
-	/// Caps the high part in GetNumber, so the float result stays below about 1e14.
+	/// Caps the high part of the magnitude in GetNumber, so the float result stays within about
+	/// 1e14 of zero on either side.
 	/// </summary>
 	private const int HIGHI_NUM_MAX = 99999;
+	/// <summary>
+	/// Always in 0..999,999,999, also for negative values; only _high carries the sign.
+	/// </summary>
 	private int _low;
 	private int _high;
 
@@ -35,7 +41,15 @@
 	}
 
 	public int m_high { get { return _high; } }
+	/// <summary>
+	/// The part above _high * FIGURE_MAX, not the last digits of a negative value; check m_negative
+	/// before using it alone.
+	/// </summary>
 	public int m_low { get { return _low; } }
+	/// <summary>
+	/// True when the value is below zero.
+	/// </summary>
+	public bool m_negative { get { return _high < 0; } }
 
 	// コピー
 	public BigNum clone()
@@ -47,6 +61,9 @@
 	{
 		_low = AScomp.toInt(data["low"]);
 		_high = AScomp.toInt(data["high"]);
+
+		// The data may hold a low part outside the range, such as a negative one.
+		Normalize();
 	}
 
 	public void SetData(BigNum num)
@@ -57,25 +74,75 @@
 
 	public void SetNumber(double num)
 	{
-		// For example, 2,500,000,123 splits into low 500,000,123 and high 2.
-		_low = AScomp.toInt(num % FIGURE_MAX);
-		_high = UnityEngine.Mathf.FloorToInt(AScomp.toFloat(num / FIGURE_MAX));
+		// For example, 2,500,000,123 splits into low 500,000,123 and high 2. The rest is taken off
+		// before the division, so the quotient is whole and 2,999,999,999 does not round up to
+		// high 3.
+		double rest = num % FIGURE_MAX;
+		_low = AScomp.toInt(rest);
+		_high = AScomp.toInt((num - rest) / FIGURE_MAX);
+
+		// The rest has the sign of num, so a negative number needs a borrow here.
+		Normalize();
+	}
+
+	/// <summary>
+	/// Brings _low into 0..999,999,999 without changing the value; for example, high 0 and low -5
+	/// become high -1 and low 999,999,995.
+	/// </summary>
+	private void Normalize()
+	{
+		_high += _low / FIGURE_MAX;
+		_low %= FIGURE_MAX;
+
+		if (_low < 0)
+		{
+			_low += FIGURE_MAX;
+			_high--;
+		}
+	}
+
+	/// <summary>
+	/// Flips the sign of the value.
+	/// </summary>
+	private void Negate()
+	{
+		_high = -_high;
+		_low = -_low;
+
+		Normalize();
+	}
+
+	/// <summary>
+	/// Returns a copy without the sign; for example, high -1 and low 999,999,995 give high 0 and
+	/// low 5.
+	/// </summary>
+	private BigNum GetMagnitude()
+	{
+		BigNum ret = clone();
+		if (ret.m_negative)
+			ret.Negate();
+
+		return ret;
 	}
 
 	public float GetNumber()
 	{
 		// The result is a float, so large values lose their low digits; for example, high 3 and
-		// low 5 give about 3,000,000,000.
-		float mul = UnityEngine.Mathf.Min(_high, (float)HIGHI_NUM_MAX) * FIGURE_MAX;
-
-		return mul + _low;
+		// low 5 give about 3,000,000,000. The sign is put on last, because adding low to a negative
+		// high in float would wipe out small negative values.
+		BigNum abs = GetMagnitude();
+		float mul = UnityEngine.Mathf.Min(abs.m_high, (float)HIGHI_NUM_MAX) * FIGURE_MAX;
+		float ret = mul + abs.m_low;
+
+		return m_negative ? -ret : ret;
 	}
 
 	// 大きさ比較
 	public int Cmp(BigNum cmp)
 	{
 		// The high parts are compared first and the low parts only break ties, which is only
-		// correct while both low parts are in range.
+		// correct while both low parts are in range. Normalize sees to that for negative values
+		// too; for example, -5 and -10 share high -1, and low 999,999,995 is above 999,999,990.
 		if (_high > cmp.m_high)
 			return 1;
 
@@ -92,6 +159,9 @@
 	}
 
 	// 足し算
+	/// <summary>
+	/// num may be negative; for example, adding -5 to 3 gives -2.
+	/// </summary>
 	public void AddNum(int num)
 	{
 		BigNum add = new BigNum();
@@ -141,15 +211,19 @@
 	{
 		string ret = string.Empty;
 
-		if (_high > 0)
+		// The digits come from the magnitude, because the parts of a negative value do not hold
+		// its decimal digits.
+		BigNum abs = GetMagnitude();
+
+		if (abs.m_high > 0)
 		{
 			// The low part is zero-padded to 9 digits; for example, high 1 and low 5 print as
 			// "1000000005".
-			ret = Printf.printf("%d%09d", _high, _low);
+			ret = Printf.printf("%d%09d", abs.m_high, abs.m_low);
 		}
 		else
 		{
-			ret = AScomp.toString(_low);
+			ret = AScomp.toString(abs.m_low);
 		}
 
 		if (bComma)
@@ -160,6 +234,11 @@
 			ret = AScomp.replace(ret, expression, "$1,");
 		}
 
+		if (m_negative)
+		{
+			ret = "-" + ret;
+		}
+
 		return ZnUtils.str2zenkaku(ret);
 	}
 
@@ -177,21 +256,31 @@
 	{
 		BigNum ret = new BigNum();
 
+		// The sign is taken off first, so that the split below counts digits only.
+		bool bNegative = (num.Length > 0 && num[0] == '-');
+		string digits = bNegative ? num.Substring(1) : num;
+
 		Hashtable tmp = new Hashtable();
 		int figureMax = AScomp.toString(FIGURE_MAX).Length;
 
-		if (num.Length >= figureMax)
+		if (digits.Length >= figureMax)
 		{
 			// For example, "12345678901" (11 characters) gives high 12 and low 345678901; strings
 			// shorter than 10 characters go wholly into low.
-			tmp["high"] = AScomp.toInt(num.Substring(0, num.Length - (figureMax - 1)));
-			tmp["low"] = AScomp.toInt(num.Substring(num.Length - (figureMax - 1)));
+			tmp["high"] = AScomp.toInt(digits.Substring(0, digits.Length - (figureMax - 1)));
+			tmp["low"] = AScomp.toInt(digits.Substring(digits.Length - (figureMax - 1)));
 		}else{
 			tmp["high"] = 0;
-			tmp["low"] = AScomp.toInt(num);
+			tmp["low"] = AScomp.toInt(digits);
 		}
 
 		ret.SetObject(tmp);
+
+		// For example, "-12345678901" ends up as high -13 and low 654321099.
+		if (bNegative)
+		{
+			ret.Negate();
+		}
 
 		return ret;
 	}
